The deformation result builder lets a test choose the load type name and the local position and rotation, but the load group, the coordinate system and the curve LCS type of the built result are always Unknown, Lcs and AlongX. A test that needs a deformation with another load group, or one expressed in another coordinate system or axis type, cannot get it from this builder. Let callers choose each of these three values independently, in any order before building. A builder that is not told otherwise must keep producing exactly what it produces today.

CreateModel ends in a single constructor call, and that call mixes two kinds of arguments. The member name, load type name, rotation, position and sections come from builder state, while LoadGroup.Unknown, CoordinateSystem.Lcs and CurveLCSType.AlongX are written straight into the argument list. The comment above the call says as much: those three are fixed. So the builder can vary where the local axes sit and how far they are turned, but not which system the result claims to use, nor how the axes are oriented along the curve.

That is an awkward gap for a test data builder. The three values are part of the model's constructor, so they are presumably part of what the code under test reads, maps or validates. Anyone who wants to exercise a different load group has to bypass the builder and call the constructor by hand with all ten arguments, repeating defaults such as "Snow LoadDefinition" and the 10, 20, 30 position. The cause is simply that these arguments never became state.

I turn each of them into a field initialised to the literal that is used now, and have the constructor call read the fields. Plain initialisers match the neighbours: loadTypeName and the lcs values already carry their defaults that way. The null-means-fallback pattern would be the wrong model here, because each default is a constant known up front; nothing has to be worked out at build time, so a nullable enum would only add a state that means the same as the default.

For the way in, I want one method per value: WithLoadGroup, WithCoordinateSystem and WithCurveLcsType. A single method taking all three would force a test that cares only about the load group to restate the Lcs and AlongX defaults, which puts noise back into the test. Hanging the curve type on WithLcsRotation, or the coordinate system on WithLcsXYZ, as optional parameters is tempting because they sit close in meaning. It would, however, change existing signatures, and a later rotation call that omits the option would quietly reset a type chosen earlier. Separate methods avoid both problems.

Take an untouched builder first. Today the constructor gets Unknown, Lcs, rotation 20, AlongX and position 10, 20, 30. Under the new lines the fields hold those same enum members and the numeric fields are unaltered, so the argument list is identical. The same goes for WithLcsXYZ(1, 2, 3) followed by WithLcsRotation(45): both before and after, the result is built with Unknown, Lcs, 45, AlongX and 1, 2, 3.

The difference shows only when one of the new methods is used. Suppose a test wants a curve type other than AlongX and leaves the rest alone. At present nothing it can call on the builder changes that argument, and the constructor still receives AlongX. With the new field, the chosen member goes through in its place, while the load group stays Unknown, the system stays Lcs and the numbers stay 20 and 10, 20, 30. Each setter writes exactly one field, so the choices do not interfere, and repeating a call means the last value wins.

One interaction deserves a decision. If a caller picks a coordinate system other than Lcs, the local position and rotation may no longer mean much. I keep passing them regardless and say so in the comments. Zeroing them silently would surprise someone who set them on purpose, and it would make the outcome depend on rules the builder has no business owning. Whether the model's constructor rejects some combinations still has to be checked; if it does, that exception should reach the test rather than be hidden by the builder.

Ordering needs no extra care. The header comment promises that the With calls may come in any order before Build, and since the new fields are read only inside CreateModel, that promise covers them too. The header's list of inputs does need to grow, as it now names only the member name, load type name, local coordinate data and sections. The remark in CreateModel that the three values are fixed becomes false and has to be rewritten. No new import is needed, because all three enum types are already used in this code.

For tests, I would pin the defaults first: a freshly created builder yields Unknown, Lcs and AlongX, along with the existing rotation and position. Then one case per setter, choosing a member different from the default and asserting both that it arrives and that the other two values do not move. A last case should combine a non-default coordinate system with WithLcsXYZ and WithLcsRotation, in two call orders, and check that the numbers are still handed over.

The rest of the builder's surface stays compatible. No existing method changes its name, parameters or effect, so code that builds deformations today should compile as before and receive the same values.

@@ -1,6 +1,7 @@
 /*
  * Builds a NordevanDeformation1D test result for one member from a member name, a load type name,
- * local coordinate data and a list of sections. One magnitude is created together with the builder
+ * a load group, a coordinate system, a curve LCS type, local coordinate data and a list of
+ * sections. One magnitude is created together with the builder
  * and reused, so every default section from that builder wraps the same magnitude object. The
  * member name and sections are resolved only inside CreateModel, so the With calls may come in any
  * order before Build.
@@ -33,10 +34,23 @@
         /// </summary>
         private IReadOnlyCollection<NordevanSection> sections;
         private string loadTypeName = "Snow LoadDefinition";
+        /// <summary>
+        /// Unknown unless WithLoadGroup was called.
+        /// </summary>
+        private LoadGroup loadGroup = LoadGroup.Unknown;
         private double lcsX = 10;
         private double lcsY = 20;
         private double lcsZ = 30;
         private double lcsRotation = 20;
+        /// <summary>
+        /// Lcs unless WithCoordinateSystem was called. The LCS position and rotation are passed on
+        /// whichever system is chosen.
+        /// </summary>
+        private CoordinateSystem coordinateSystem = CoordinateSystem.Lcs;
+        /// <summary>
+        /// AlongX unless WithCurveLcsType was called.
+        /// </summary>
+        private CurveLCSType curveLcsType = CurveLCSType.AlongX;
 
         protected override string NamePrefix => "B";
 
@@ -51,9 +65,9 @@
             // X position 0.
             var modelSections = sections ?? new List<NordevanSection>() { Setup<NordevanSection, NordevanSectionBuilder<NordevanDeformationMagnitude1D>>().WithMagnitude(deformationMagnitude).Build() };
 
-            // LoadGroup, coordinate system and curve LCS type are fixed; with the defaults, the
-            // call gets rotation 20 and position 10, 20, 30.
-            return new NordevanDeformation1D(modelMemberName, loadTypeName, LoadGroup.Unknown, CoordinateSystem.Lcs, lcsRotation, CurveLCSType.AlongX, lcsX, lcsY, lcsZ, modelSections);
+            // With the defaults, the call gets load group Unknown, coordinate system Lcs, rotation 20,
+            // curve LCS type AlongX and position 10, 20, 30. Combinations are not checked here.
+            return new NordevanDeformation1D(modelMemberName, loadTypeName, loadGroup, coordinateSystem, lcsRotation, curveLcsType, lcsX, lcsY, lcsZ, modelSections);
         }
 
         public NordevanDeformation1DBuilder WithSections(IReadOnlyCollection<NordevanSection> sections)
@@ -74,11 +88,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the load group of the result; the load type name is not affected.
+        /// </summary>
+        public NordevanDeformation1DBuilder WithLoadGroup(LoadGroup loadGroup)
+        {
+            this.loadGroup = loadGroup;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the coordinate system of the result. The LCS position, rotation and curve LCS type
+        /// keep their values and are still passed to the result.
+        /// </summary>
+        public NordevanDeformation1DBuilder WithCoordinateSystem(CoordinateSystem coordinateSystem)
+        {
+            this.coordinateSystem = coordinateSystem;
+            return this;
+        }
+
         public NordevanDeformation1DBuilder WithLcsXYZ(double coordinateX, double coordinateY, double coordinateZ)
         {
             lcsX = coordinateX;
             lcsY = coordinateY;
             lcsZ = coordinateZ;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the curve LCS type of the result; the LCS position and rotation are not affected.
+        /// </summary>
+        public NordevanDeformation1DBuilder WithCurveLcsType(CurveLCSType curveLcsType)
+        {
+            this.curveLcsType = curveLcsType;
             return this;
         }
 
